In a list of numeric values on the request-from-user form, a mistyped entry silently turns into zero. If the box holds something like "12.5x", the report receives 0 and nothing tells the user that the entry was not understood.

Text that cannot be read as a number of the list's type should stand out in red while it is in the box. Leaving the box should bring back the last entry the user settled on, and the report should get that number instead of zero. A blank box must still count as zero, and readable entries must give the same values as today.

The Value getter picks a numeric type from btInfo.type and calls float.TryParse, double.TryParse or decimal.TryParse on the text in the box. None of the three calls looks at the boolean result. When the parse fails, the out variable holds zero, and that zero is returned as if the user had typed it. The comment in the float branch even says so for "abc". So a typing slip and a deliberate zero look identical to whoever reads Value, and the user gets no sign of it on screen.

A wrong number in a report parameter is worse than an error, because the report still renders and looks plausible. Throwing from the getter is not attractive, though: the present code plainly means not to throw, and whatever collects the list values is probably not ready for an exception. What I want is a sensible number to fall back to, plus a visible hint at the moment the mistake is made.

The fallback needs a clear definition. The obvious candidate is the last text that parsed, tracked on every keystroke, but that goes wrong when someone deletes backwards. Going from "12.5" to an empty box passes through "12." and "1", and typing a letter afterwards would then fall back to one of those scraps or to zero. I prefer the text the user last settled on: what the constructor put in the box, replaced by the box's content each time it loses focus with something readable. I keep that as confirmedText, a string, so the getter can parse it with the same branches it already has.

Readability has to follow the list type, since the types do not accept the same input. "1E5" is a fine double, but decimal.TryParse with its default styles rejects the exponent. IsReadable therefore makes the same choice on btInfo.type as the getter and uses the same TryParse overloads, which also keeps the current culture as the rule for separators. The cost is that good text is parsed twice per read, which hardly matters for a short entry, and the getter keeps its shape and its boxed result types.

Blank text needs its own decision. Today an empty box fails to parse and yields zero, and people may well rely on clearing a box to mean that. IsReadable accepts anything that is empty after trimming, so the getter passes the blank text on, TryParse fails and the result is still zero. Leaving a blank box confirms the blank; it does not write a "0" into it.

Take a DoubleList entry whose settled text is "12.5", under a culture with a point as decimal separator. With "12.5x" in the box the present getter returns 0d; with the new lines IsReadable is false, the getter reads confirmedText and returns 12.5d. When the box loses focus it shows "12.5" again. With "13" in the box both give 13d. For a decimal list with settled text "7", typing "1E5" gives 0m now and 7m afterwards, and the red text explains why.

The getter must not depend on the focus event having run. If the user presses a confirming button straight after typing, Value may be read before the LostFocus handler gets its turn, so the fallback sits in the getter as well as in the handler. The colour is only a hint and is driven by TextChanged. I remember the box's own Foreground in the constructor and put that brush back when the text becomes readable, because clearing to some fixed colour would fight with whatever theme is applied.

There is one corner where confirmedText itself is unreadable: the constructor may seed a number whose printed form does not parse back in the list's type. The getter then parses that text, fails, and returns zero, which is the result today. Leaving the box merely puts the same seeded text back. I hook the handlers up right after the seeding and before the global dialog event, whose width handling stays as it is, and the constructor keeps its two parameters.

Tests should pin down that each list type still returns its own boxed type, that unreadable text returns the settled number both before and after focus leaves, and that blank text returns zero. I would also check that a readable entry becomes the new fallback only once focus has left the box, and that the original brush returns after a correction. The comment about "abc" coming back as 0f stops being true, as does the summary at the top, so both need rewording.

@@ -1,8 +1,10 @@
 /*
  * A list-entry editor for a floating-point or decimal request-from-user variable. The constructor
  * fills the text box from an existing dialog item and lets a global event resize the box. Value
- * parses the current text into the numeric type that the owning list's btInfo.type names. The
- * remove button asks the owning list control to drop this entry.
+ * parses the current text into the numeric type that the owning list's btInfo.type names, and
+ * falls back to the last confirmed text when the current one is not a number. Such text is shown
+ * in red and is replaced by the confirmed text when the box loses focus. The remove button asks
+ * the owning list control to drop this entry.
  */
 namespace Stimulsoft.Report.SL.RequestFromUser.List
 {
@@ -13,26 +15,29 @@
 		{
 			get
 			{
+				// Unreadable text such as "abc" gives way to the last confirmed text.
+				string text = this.textBox.Text;
+				if (!this.IsReadable(text)) text = this.confirmedText;
+
 				// The list type picks the boxed result type: FloatList gives float, DoubleList
 				// gives double, and any other type falls through to decimal.
 				if (this.btInfo.type == StiListType.FloatList)
 				{
 					float valueFloat = 0;
-					// If parsing fails, TryParse sets the out value to 0, so text such as "abc"
-					// comes back as 0f rather than throwing.
-					float.TryParse(this.textBox.Text, out valueFloat);
+					// Blank text fails to parse, and TryParse then sets the out value to 0.
+					float.TryParse(text, out valueFloat);
 					return valueFloat;
 				}
 				else if (this.btInfo.type == StiListType.DoubleList)
 				{
 					double valueDouble = 0;
-					double.TryParse(this.textBox.Text, out valueDouble);
+					double.TryParse(text, out valueDouble);
 					return valueDouble;
 				}
 				else
 				{
 					decimal valueDecimal = 0;
-					decimal.TryParse(this.textBox.Text, out valueDecimal);
+					decimal.TryParse(text, out valueDecimal);
 					return valueDecimal;
 				}
 			}
@@ -49,6 +54,42 @@
             this.btInfo.buttonXControl.RemoveItem(this);
         }
 
+        private void textBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+        {
+            this.textBox.Foreground = this.IsReadable(this.textBox.Text)
+                ? this.normalForeground
+                : new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Red);
+        }
+
+        private void textBox_LostFocus(object sender, System.Windows.RoutedEventArgs e)
+        {
+            if (this.IsReadable(this.textBox.Text))
+                this.confirmedText = this.textBox.Text;
+            else
+                this.textBox.Text = this.confirmedText;
+        }
+
+        // Tells whether the text is a number of the list's type. Blank text stands for zero.
+        private bool IsReadable(string text)
+        {
+            if (text.Trim().Length == 0) return true;
+
+            if (this.btInfo.type == StiListType.FloatList)
+            {
+                float valueFloat;
+                return float.TryParse(text, out valueFloat);
+            }
+            if (this.btInfo.type == StiListType.DoubleList)
+            {
+                double valueDouble;
+                return double.TryParse(text, out valueDouble);
+            }
+            decimal valueDecimal;
+            return decimal.TryParse(text, out valueDecimal);
+        }
+
+        private string confirmedText;
+        private System.Windows.Media.Brush normalForeground;
         private ButtonListInfo btInfo;
 		public StiListDoubleItemControl(
 			ButtonListInfo btInfo,
@@ -72,6 +113,12 @@
 				this.textBox.Text = "0";
 			}
 
+			// The seeded text is what an unreadable first entry falls back to.
+			this.confirmedText = this.textBox.Text;
+			this.normalForeground = this.textBox.Foreground;
+			this.textBox.TextChanged += this.textBox_TextChanged;
+			this.textBox.LostFocus += this.textBox_LostFocus;
+
             // Global handlers get the variable and the box's current width, and whatever Width
             // they leave in args is applied back to the box.
             Stimulsoft.Report.Events.StiNewRequestFromUserDialogCreatingEventArgs args = new Stimulsoft.Report.Events.StiNewRequestFromUserDialogCreatingEventArgs(this.btInfo.variable, (int)this.textBox.Width);
